When a perception calculation fails, the text that comes back rarely says what to fix. A missing or non-numeric custom parameter, a zero net amount or an incomplete service answer surfaces as a bare framework message. A fault returned by the service can even be reported as having no Internet connection.

Each of these failures should say in Spanish which parameter, amount or part of the answer is at fault, and keep the underlying cause. Result codes must not change, and neither must the exception types for badly formed numbers. A missing parameter may raise a more fitting exception than today's null reference.

The only thing a failed calculation leaves behind is a result code and a line of text, so that text has to carry the diagnosis. At the moment much of it is whatever the framework says when something unrelated breaks: a null reference, a division by zero, a bad format. None of those tells the person configuring the province's perceptions where to look. I want to go through the points where this class already fails and give each a message about its real cause, without turning any failure into a success or the reverse.

The constructor is the first such point. Every setting is read as `parameters.GetValue("...").ToString()`, so if the lookup gives null, which is probably what happens for an absent key, the result is a `NullReferenceException` that looks the same for all six settings. The two numeric ones go straight through `Convert.ToInt32` and `Convert.ToInt64`, whose format error does not mention the parameter. With `TIME_OUT` set to `10s`, the constructor throws a `FormatException` with generic text. Under the new code it still throws a `FormatException`, but it reads "El parámetro TIME_OUT no es un número entero válido: '10s'" and holds the original as its inner exception.

For this I use two small private helpers. One takes the value already looked up plus its name and refuses null; the other runs the conversion and rethrows with the name. Passing the value as `object` means I do not have to commit to the type of the parameter bag, and `ToString` gives the same text as before. The conversions themselves stay `Convert.ToInt32` and `Convert.ToInt64`, so every value accepted today is still accepted and gives the same number.

Exception types need some care here. A bad number keeps `FormatException`, and a number too large for its type keeps `OverflowException`, because someone may catch them by type. A missing parameter moves from `NullReferenceException` to `ArgumentException`; nobody should be relying on the former, and the latter says what is wrong. The branch facade builds this object directly, passing its parameters, itself and the invoice, and that call compiles as it does now. Whether it wraps the construction in its own catch still has to be checked, but it already has to cope with a throw there.

I deliberately do not treat an empty string as missing. An empty user, password or province code gets through the constructor today, and some installation may depend on that. An empty `TIME_OUT` or `ID_IMPUESTO` already fails in the conversion, and will now fail with its name attached.

The address and a negative timeout are a different case. Both pass the constructor today and only break later, when the `EndpointAddress` or the binding is built, before the service is called. Checking them in the constructor would be earlier, but it would turn what is now a returned error into a thrown one. So I check them at the top of the method that makes the call. The address test uses `Uri.TryCreate` with `UriKind.Absolute`, since the endpoint needs an absolute address anyway. For the timeout I reject only values below zero: -1 is already refused by the binding's timeout properties, whereas 0 is not, so 0 keeps going through.

Next comes the answer itself. An empty list currently throws inside the `try`, and the general catch below it wraps that exception again, so the text becomes "Error inesperado al calcular Percepciones: La respuesta del servicio fue vacía". That is a recognised condition labelled as an unexpected one. A null answer is worse, because `ToList` complains about a null source. I would rather let the calling method return null for both and have `GetImpuestoAmount` state that the service gave an empty answer, next to the check for a missing `R_PIBR`. The alternative is a dedicated exception type just to slip past the general catch, which is more machinery than the problem deserves.

The arithmetic has an ordering flaw. The percentage is computed before the total is examined, so a net amount of 0 hits the division first. Take `monto` 0 and one line of 30: today the division throws `DivideByZeroException` and the text only speaks of dividing by zero; with the new order the text says that the invoice's net amount is zero and the percentage cannot be obtained. With `monto` 1000 and perceptions of 30, both versions give 3. The zero check has to come after the test for no lines, because an invoice with no perceptions and a zero net amount returns OK now and must go on doing so.

The non-positive total keeps its leading text, "Error al calcular las Percepciones", and gains the number of lines and the sum. Two lines adding up to -5 would read "el servicio devolvió 2 línea(s) con un total de -5" after that prefix. The extra `Any()` in that condition goes, since the early return has already dealt with the case of no lines. When both the total and the net amount are zero, the total is now the one reported; it is an error either way. I also check `R_Cliente` before its `R_ImporteNeto` is read, which otherwise is one more anonymous null reference.

The most misleading case is in the communication catch. `FaultException` derives from `CommunicationException`, so a SOAP fault, which proves that the service answered, triggers a connection check, and if that check fails the fault's reason is thrown away in favour of "No hay conexión a Internet". On a till network that reaches the service but not the outside world, that sends people after the wrong problem. A catch for `FaultException` ahead of the general communication one reports the reason and skips the check altogether.

An authorisation failure deserves its own catch for a similar reason. The Basic header is written by hand, while the binding itself has no client credentials, so WCF's `MessageSecurityException` probably describes the client scheme as anonymous, which is confusing when `USER_WS` and `PASS_WS` are filled in. The new text points at those two parameter names, never their values, and then appends the framework's message. This type lives in `System.ServiceModel.Security`, hence the additional import.

For the remaining communication errors I keep the connection check and both existing phrases, but the no-Internet text now carries the original detail in parentheses instead of replacing it. WCF often puts the useful part in an inner exception, so a small helper appends the base exception's message when it differs from the outer one. The general catch uses the same helper, and all of these wrappers now pass the caught exception as inner. I considered returning `NO_CONNECTION` when the check fails, which would be tempting, but callers may branch on the code, and this work is about the text.

Tests should pin the messages by the part that matters, not word for word. A constructor test per missing parameter should assert `ArgumentException` and the parameter's name, and others should cover a non-numeric and an oversized `TIME_OUT` with their current exception types. An empty address and a timeout of -1 should each construct normally and then return the error code with the parameter named, which needs no network.

The cases that depend on the answer are harder, because the client is created inside the method, so they probably need a small local endpoint. Through it I would want an empty answer, an answer without `R_PIBR`, lines with a zero net amount, no lines with a zero net amount still giving OK, and a SOAP fault whose reason reaches the text. The timeout path needs no new case of its own: it keeps its position ahead of the others and its `TimeoutException`.

@@ -17,6 +17,7 @@
     using System.Net;
     using System.Text;
     using System.ServiceModel.Channels;
+    using System.ServiceModel.Security;
     using MileLio.Entities;
     using Newtonsoft.Json;
 
@@ -39,8 +40,12 @@
             try {
                 var request = CreateObjectPercepcionesToTeldanex();
                 var response = GetPercepcionFromTeldanex(request);
-                // No lines means no perception applies, so the result is OK with no Data; a null
-                // R_PIBR throws here and ends up as ERROR.
+                // Both cases end up as ERROR; the text tells an empty answer apart from one that
+                // came back without its result block.
+                if (response == null) throw new Exception("El servicio de Percepciones devolvió una respuesta vacía");
+                if (response.R_PIBR == null) throw new Exception("La respuesta del servicio de Percepciones no contiene el bloque R_PIBR");
+
+                // No lines means no perception applies, so the result is OK with no Data.
                 if (response.R_PIBR.R_PIBR_1 == null || !response.R_PIBR.R_PIBR_1.Any()) {
                     impuestoResult = new ImpuestoResult {
                         Codigo = CodeResponsePercepcion.OK.ToString()
@@ -49,13 +54,23 @@
                 }
 
                 decimal monto_percepcion = Convert.ToDecimal(response.R_PIBR.R_PIBR_1.Sum(x => x.R_PercepcionMN));
-                // For example, monto 1000 and perceptions 30 give 3; a monto of 0 throws
-                // DivideByZeroException, which becomes ERROR.
+                // Lines are present at this point, so a total of zero or less counts as a failure.
+                if (monto_percepcion <= 0) {
+                    throw new Exception("Error al calcular las Percepciones: el servicio devolvió "
+                        + response.R_PIBR.R_PIBR_1.Count() + " línea(s) con un total de " + monto_percepcion);
+                }
+
+                // The net amount is the divisor of the percentage below.
+                if (monto == 0) {
+                    throw new Exception("Error al calcular las Percepciones: el importe neto de la factura es cero y no se puede obtener el porcentaje");
+                }
+
+                if (response.R_PIBR.R_Cliente == null) {
+                    throw new Exception("La respuesta del servicio de Percepciones no contiene los datos del cliente (R_Cliente)");
+                }
+
+                // For example, monto 1000 and perceptions 30 give 3.
                 decimal porcentajeTotal = (monto_percepcion * 100M) / monto;
-
-                // Lines are present but sum to zero or less, which counts as a failure; the
-                // percentage has already been computed by this point.
-                if (monto_percepcion <= 0 && response.R_PIBR.R_PIBR_1.Any()) throw new Exception("Error al calcular las Percepciones");
 
                 impuestoResult = new ImpuestoResult {
                     Codigo = CodeResponsePercepcion.OK.ToString(),
@@ -104,6 +119,16 @@
 
         private salidaR_RJConsPIBR GetPercepcionFromTeldanex(List<entradaRJConsPIBR> request) {
 
+            // These two settings are checked here rather than in the constructor, so that a wrong
+            // value still comes back as an ERROR result. A TIME_OUT of 0 is let through.
+            Uri uri;
+            if (!Uri.TryCreate(url_ws, UriKind.Absolute, out uri)) {
+                throw new Exception("El parámetro URL_WS está vacío o no es una dirección absoluta válida");
+            }
+            if (time_out < 0) {
+                throw new Exception("El parámetro TIME_OUT no puede ser negativo: " + time_out);
+            }
+
             var endpoint = new EndpointAddress(url_ws);
 
             // The default received-message limit is raised to int.MaxValue so that large responses
@@ -129,27 +154,32 @@
                     httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + pass));
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
 
-                    var response = client.simular(request.ToArray()).ToList();
-
-                    if (!response.Any()) throw new Exception("La respuesta del servicio fue vacía");
-
-
-                    // Only the first element is used, even when the service returns several.
-                    return response.FirstOrDefault();
+                    var response = client.simular(request.ToArray());
+
+                    // Only the first element is used, even when the service returns several. An
+                    // empty answer gives null, which GetImpuestoAmount reports with its own message.
+                    return response == null ? null : response.FirstOrDefault();
                 }
             } catch (TimeoutException ex) {
                 // The TimeoutException type is kept so that the caller can tell a timeout apart
                 // from other errors.
                 throw new TimeoutException("Timeout al intentar obtener Percepciones: " + ex.Message, ex);
+            } catch (FaultException ex) {
+                // A SOAP fault is an answer from the service, so the connection is not checked.
+                // FaultException is a CommunicationException and has to be caught before it.
+                throw new Exception("El servicio de Percepciones respondió con un error: " + ex.Message, ex);
+            } catch (MessageSecurityException ex) {
+                // The Basic header is added by hand and the binding knows nothing of it, so the
+                // message names the parameters that hold the credentials.
+                throw new Exception("El servicio de Percepciones no autorizó la solicitud, revise los parámetros USER_WS y PASS_WS: " + ex.Message, ex);
             } catch (CommunicationException ex) {
                 bool isConnected = ServiceUtils.CheckConnection(1000);
-                // If the connection check fails, the service's error text is replaced by a
-                // no-Internet message.
-                throw new Exception("Error de comunicación con el servicio de Percepciones: " + (isConnected ? ex.Message : "No hay conexión a Internet"));
+                string detalle = GetDetalleError(ex);
+                // If the connection check fails, the no-Internet message goes first and the
+                // original error text follows in parentheses.
+                throw new Exception("Error de comunicación con el servicio de Percepciones: " + (isConnected ? detalle : "No hay conexión a Internet (" + detalle + ")"), ex);
             } catch (Exception ex) {
-                // This also catches the empty-response exception above and wraps it again with a
-                // prefix.
-                throw new Exception("Error inesperado al calcular Percepciones: " + ex.Message);
+                throw new Exception("Error inesperado al calcular Percepciones: " + GetDetalleError(ex), ex);
             } finally {
                 // A faulted channel cannot be closed, so it is aborted; Abort is also the fallback
                 // if Close fails. This runs on every path.
@@ -161,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Message of the exception, followed by that of its root cause when the two differ.
+        /// </summary>
+        private static string GetDetalleError(Exception ex) {
+            var causa = ex.GetBaseException();
+            return causa.Message == ex.Message ? ex.Message : ex.Message + " (" + causa.Message + ")";
+        }
+
+        /// <summary>
+        /// Text of a custom parameter. Only a null value counts as missing; an empty one is returned.
+        /// </summary>
+        private static string LeerParametro(object valor, string nombre) {
+            if (valor == null) throw new ArgumentException("Falta el parámetro " + nombre + " en la configuración de Percepciones");
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Converts a numeric parameter, keeping the exception type but naming the parameter.
+        /// </summary>
+        private static T ConvertirParametro<T>(string valor, string nombre, Func<string, T> convertir) {
+            try {
+                return convertir(valor);
+            } catch (FormatException ex) {
+                throw new FormatException("El parámetro " + nombre + " no es un número entero válido: '" + valor + "'", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("El parámetro " + nombre + " está fuera del rango permitido: '" + valor + "'", ex);
+            }
+        }
+
         public long GetImpuestoID() {
             throw new NotImplementedException("Este método aún no ha sido implementado.");
         }
@@ -171,18 +230,18 @@
         public Percepcion(InterfaceImpuestoParams param, CommonFacade facade, Factura factura) {
             Facade = facade;
             var parameters = param.CustomParams;
-            url_ws = parameters.GetValue("URL_WS").ToString();
-            user = parameters.GetValue("USER_WS").ToString();
-            pass = parameters.GetValue("PASS_WS").ToString();
-            // Convert.ToInt32 and Convert.ToInt64 on a non-numeric value make the constructor
-            // throw FormatException.
-            time_out = Convert.ToInt32(parameters.GetValue("TIME_OUT").ToString());
-            cod_provincia = parameters.GetValue("COD_PROVINCIA").ToString();
+            // A missing parameter makes the constructor throw ArgumentException; a number that is
+            // malformed or too large gives FormatException or OverflowException. All name it.
+            url_ws = LeerParametro(parameters.GetValue("URL_WS"), "URL_WS");
+            user = LeerParametro(parameters.GetValue("USER_WS"), "USER_WS");
+            pass = LeerParametro(parameters.GetValue("PASS_WS"), "PASS_WS");
+            time_out = ConvertirParametro(LeerParametro(parameters.GetValue("TIME_OUT"), "TIME_OUT"), "TIME_OUT", x => Convert.ToInt32(x));
+            cod_provincia = LeerParametro(parameters.GetValue("COD_PROVINCIA"), "COD_PROVINCIA");
             cuit = factura.NumRegImpositivo;
             // This total is both the net amount sent to the service and the divisor of the
             // percentage.
             monto = factura.TotalFinalSinIVA;
-            id_impuesto = Convert.ToInt64(parameters.GetValue("ID_IMPUESTO").ToString());
+            id_impuesto = ConvertirParametro(LeerParametro(parameters.GetValue("ID_IMPUESTO"), "ID_IMPUESTO"), "ID_IMPUESTO", x => Convert.ToInt64(x));
         }
     }
 }
